Spreading an amount with one of the shaped curves ignores how much of the first and last period a task really covers. A task that starts a week before a period end gets the same share for that period as one that runs through all of it, so the outer months look overloaded. The hour-based curves already allow for this. Callers of CurveData should be able to ask for the same treatment on shaped curves through an optional last argument, ProrateEnds, with the spread total unchanged. Calls that do not ask must behave as they do today.

CurveData turns a curve into one value per period. For everything except Full Time Equivalents it hands CurveArray, the number of covered periods and CUsage to Curves.Spread, then copies the result into ArrayToUse. The dates do not take part in that call. Only the count does, so a task that touches a period for a week and one that fills it look identical.

The two hour-based curves do better. Full Time Equivalents and the available-hours curve each work out FirstMfactor and LastMfactor, the fractions of the first and last periods that lie between CurveStart and CurveFinish, and multiply the hours by them. The knowledge needed is therefore already in the method, but it sits inside two branches that a shaped curve never enters.

Take period ends of Jan 31, Feb 28, Mar 31 and Apr 30 at midnight, a task from Feb 21 to Apr 30, an amount of 300 and a flat shape. Three periods are covered, and an even spread gives 100, 100 and 100. February gets a full share although only 7 of its 28 days are used. With proration the first share is about 0.25, the values become 25, 100 and 100, and scaling 225 back to 300 gives about 33.33, 133.33 and 133.33.

If the same task finishes on Apr 15, the present result is again 100 for each period. The last share is then about 15 of 30 days, or 0.5. The intermediate values are 25, 100 and 50, which add to 175, and after scaling they are about 42.86, 171.43 and 85.71. The total is still 300, which matters because the usage column is probably filled from the sum of this list.

I make this an option that is off by default. People plan with the current shapes, and silently moving hours between months on a re-run would be a surprise. The callers I know of pass three arguments, one with a computed row and one with row 0, so an optional fourth parameter leaves both compiling and getting the same behaviour. The cost is that nothing on the control offers the choice until a caller passes it.

I considered scaling the weights before they reach Curves.Spread. That does not work in general, because a shape's weight list probably has its own fixed length rather than one entry per period, so its first weight does not stand for the first period. After the spread there should be exactly one value per covered period, and that is the first point where a share can be applied to the right number. I still check that the length matches the index range and return the list untouched if it does not.

The share formulas should not be written a third time. I move them into FirstPeriodShare and LastPeriodShare and let both hour-based branches call them. The arithmetic stays as it is: one second after the previous period end is the start of a period, and in the calendar's first period one second after StatusDate stands in for it. The helpers index TaskPEDatesList directly instead of UpdatedTaskPEDatesList. That is equivalent as long as the latter is the slice from CurveStartIndex to CurveFinishIndex, which should be confirmed where it is built.

Two curves must not be prorated again. The available-hours weights already carry partial end periods, so a second factor would shrink those periods twice, and that branch switches ProrateEnds off. The default branch uses values already in the row as its shape. Those may come from an earlier prorated spread, and applying the factor on every run would keep eating away at the ends, so it switches the option off too. Full Time Equivalents does not go through Curves.Spread at all and is unaffected.

In the available-hours branch I put the switch inside the block for more than one period, next to the factors that justify it. That is enough for a single period as well, because a spread over one period is returned unchanged. With only one place for the amount, scaling it down and back up would achieve nothing.

The first share needs some care in the calendar's first period, because StatusDate does not have to fall inside it. If it lies after that period's end, the divisor is negative, and if the task starts well before it the quotient can exceed 1. For the shapes I count the period in full whenever the share is not between 0 and 1, and writing the test that way also catches a division that yields no number. The hour-based branches keep the raw factor, since their results are not in question here.

The last share can dip just below zero when the finish falls within the one-second gap after a period end, so I floor it at 0. A share of exactly 0 is legitimate: a task starting at midnight on Feb 28, with Feb 28 at midnight as the period end, covers none of that period by this measure. The flat example then gives 0, 150 and 150, with a zero written in February rather than a blank.

If the prorated values add to 0, there is nothing to scale, either because the amount is 0 or because the shape puts all its weight in end periods with no coverage. Dividing would fill the row with invalid numbers, so the original spread is returned. Otherwise each value is divided by the prorated total and multiplied by the spread total, and the small floating-point remainder goes to the largest value. The available-hours branch gives its remainder to the last entry, but here the last entry may deliberately be 0.

The prorated values are not rounded. If Curves.Spread rounds its output, and that still has to be checked, a prorated row will carry more decimals than a plain one. I accept that, because Full Time Equivalents also copies unrounded products into the row, and rounding each period would mean deciding again where the difference goes.

Tests should pin the Feb 21 example with the option on and off, the Apr 15 finish, and the equality of the two totals. They should also cover a single period, a start exactly on a period end, a calendar-first period with StatusDate past its end, and a zero amount. For the two hour-based curves a comparison of old and new factors on the same dates is worth having, and the available-hours and default curves should give the same row whether or not the option is passed.

@@ -22,9 +22,12 @@
         /// CUsage is the amount to spread, and the freeze prompt may lower it. RowToUse 0 means
         /// WorkingRow with the dates from Start and Finish; any other row has its own date cells
         /// read and checked first. Every early return happens before anything is written to the
-        /// sheet.
+        /// sheet. ProrateEnds true scales the first and last periods of a shaped curve by how much
+        /// of them the task covers and keeps the spread total. It has no effect on Full Time
+        /// Equivalents and Available Hours, which always do this, or on a curve taken from the
+        /// values already in the row.
         /// </summary>
-        public void CurveData(double CUsage, Int32 NumRows, Int32 RowToUse = 0)
+        public void CurveData(double CUsage, Int32 NumRows, Int32 RowToUse = 0, bool ProrateEnds = false)
         {
             DateTime TempStart;
             double parsedValue;
@@ -258,22 +261,7 @@
                             if (UpdatedCWPHDatesList.Count() > 1)
                             {
                                 FTECurveList = new List<double>();
-                                DateTime StartLessOne;
-                                // StartLessOne is the first second of the first curve period: one
-                                // second after the previous period end. In the calendar's first
-                                // period, where there is none, it is one second after StatusDate.
-                                if (CurveStartIndex == 0)
-                                {
-                                        StartLessOne = StatusDate.AddSeconds(1);
-                                }
-                                else
-                                {
-                                    StartLessOne = TaskPEDatesList[CurveStartIndex - 1].AddSeconds(1);
-                                }
-                                // Share of the first period from CurveStart to its end. Example:
-                                // previous end Jan 31, first end Feb 28, CurveStart Feb 14 give
-                                // about 14 of 28 days, so roughly 0.5 of that period's hours.
-                                double FirstMfactor = (UpdatedTaskPEDatesList[0] - CurveStart).TotalDays / (UpdatedTaskPEDatesList[0] - StartLessOne).TotalDays;
+                                double FirstMfactor = FirstPeriodShare(CurveStart, CurveStartIndex, TaskPEDatesList);
                                 FTECurveList.Add(FirstMfactor * UpdatedCWPHDatesList[0] * CUsage);
                                 if (UpdatedCWPHDatesList.Count() > 2)
                                 {
@@ -282,9 +270,7 @@
                                         FTECurveList.Add(UpdatedCWPHDatesList[i] * CUsage);
                                     }
                                 }
-                                // Share of the last period from its first second to CurveFinish; a
-                                // finish on the period end gives about 1.
-                                double LastMfactor = (CurveFinish - UpdatedTaskPEDatesList[UpdatedTaskPEDatesList.Count - 2].AddSeconds(1)).TotalDays / (UpdatedTaskPEDatesList[UpdatedTaskPEDatesList.Count - 1] - UpdatedTaskPEDatesList[UpdatedTaskPEDatesList.Count - 2].AddSeconds(1)).TotalDays;
+                                double LastMfactor = LastPeriodShare(CurveFinish, CurveFinishIndex, TaskPEDatesList);
                                 FTECurveList.Add(LastMfactor * UpdatedCWPHDatesList[UpdatedCWPHDatesList.Count - 1] * CUsage);
                             }
                             CurveArray = FTECurveList.ToArray();
@@ -306,16 +292,10 @@
                         if (UpdatedCWPHDatesList.Count() > 1)
                         {
                             CWPHCurveList = new List<double>();
-                            DateTime StartLessOne;
-                            if (CurveStartIndex == 0)
-                            {
-                                    StartLessOne = StatusDate.AddSeconds(1);
-                                }
-                            else
-                            {
-                                StartLessOne = TaskPEDatesList[CurveStartIndex - 1].AddSeconds(1);
-                            }
-                            double FirstMfactor = (UpdatedTaskPEDatesList[0] - CurveStart).TotalDays / (UpdatedTaskPEDatesList[0] - StartLessOne).TotalDays;
+                            // These weights carry the partial end periods themselves, so the
+                            // spread must not be prorated a second time.
+                            ProrateEnds = false;
+                            double FirstMfactor = FirstPeriodShare(CurveStart, CurveStartIndex, TaskPEDatesList);
                             CWPHCurveList.Add(FirstMfactor * UpdatedCWPHDatesList[0]);
                             if (UpdatedCWPHDatesList.Count() > 2)
                             {
@@ -324,7 +304,7 @@
                                     CWPHCurveList.Add(UpdatedCWPHDatesList[i]);
                                 }
                             }
-                            double LastMfactor = (CurveFinish - UpdatedTaskPEDatesList[UpdatedTaskPEDatesList.Count - 2].AddSeconds(1)).TotalDays / (UpdatedTaskPEDatesList[UpdatedTaskPEDatesList.Count - 1] - UpdatedTaskPEDatesList[UpdatedTaskPEDatesList.Count - 2].AddSeconds(1)).TotalDays;
+                            double LastMfactor = LastPeriodShare(CurveFinish, CurveFinishIndex, TaskPEDatesList);
                             CWPHCurveList.Add(LastMfactor * UpdatedCWPHDatesList[UpdatedCWPHDatesList.Count - 1]);
                         }
                         double CWPHSumation = CWPHCurveList.Sum();
@@ -358,6 +338,9 @@
 
                         default:
                     {
+                        // The row may hold an earlier prorated spread. Prorating it again would
+                        // shrink the end periods further on every run.
+                        ProrateEnds = false;
                         // Any other curve name uses the values already in the row's unfrozen
                         // columns as the shape. A blank cell counts as 0 in ReturnList only. A
                         // filled but non-numeric cell counts as 0 in both lists. So AvilHoursList,
@@ -457,6 +440,10 @@
                     else
                     {
                         CurveList = Curves.Spread(CurveArray, UpdatedTaskPEDatesList.Count(), CUsage);
+                        if (ProrateEnds == true)
+                        {
+                            CurveList = ProrateEndPeriods(CurveList, CurveStart, CurveFinish, CurveStartIndex, CurveFinishIndex, TaskPEDatesList);
+                        }
                         // ArrayToUse is resized to however many values Curves.Spread returns.
                         ArrayToUse = new double[1, CurveList.Count];
                         for (int i = 0; i < CurveList.Count; i++)
@@ -496,5 +483,80 @@
                     BCRSheet.Range[BCRSheet.Cells[RowToUse, ResourceSpreadStartColumn + CurveStartIndex], BCRSheet.Cells[RowToUse, ResourceSpreadStartColumn + CurveFinishIndex]].Value2 = ArrayToUse;
             }
         }
+
+        /// <summary>
+        /// Share of the first curve period from CurveStart to its end. Example: previous end Jan
+        /// 31, first end Feb 28, CurveStart Feb 14 give about 14 of 28 days, so roughly 0.5.
+        /// </summary>
+        private double FirstPeriodShare(DateTime CurveStart, int StartIndex, List<DateTime> PEDatesList)
+        {
+            // StartLessOne is the first second of the period: one second after the previous period
+            // end. In the calendar's first period, where there is none, it is one second after
+            // StatusDate.
+            DateTime StartLessOne;
+            if (StartIndex == 0)
+            {
+                StartLessOne = StatusDate.AddSeconds(1);
+            }
+            else
+            {
+                StartLessOne = PEDatesList[StartIndex - 1].AddSeconds(1);
+            }
+            return (PEDatesList[StartIndex] - CurveStart).TotalDays / (PEDatesList[StartIndex] - StartLessOne).TotalDays;
+        }
+
+        /// <summary>
+        /// Share of the last curve period from its first second to CurveFinish; a finish on the
+        /// period end gives about 1. FinishIndex must be above 0, as the previous period end is
+        /// read.
+        /// </summary>
+        private double LastPeriodShare(DateTime CurveFinish, int FinishIndex, List<DateTime> PEDatesList)
+        {
+            DateTime PeriodStart = PEDatesList[FinishIndex - 1].AddSeconds(1);
+            return (CurveFinish - PeriodStart).TotalDays / (PEDatesList[FinishIndex] - PeriodStart).TotalDays;
+        }
+
+        /// <summary>
+        /// Scales the first and last values of a spread by the share of those periods the task
+        /// covers, then scales all values so the total stays what it was. Example: 100, 100, 100
+        /// with shares 0.25 and 1 become about 33.33, 133.33 and 133.33.
+        /// </summary>
+        private List<double> ProrateEndPeriods(List<double> SpreadList, DateTime CurveStart, DateTime CurveFinish, int StartIndex, int FinishIndex, List<DateTime> PEDatesList)
+        {
+            // A single period keeps the whole amount. The shares also need one value per period.
+            if (FinishIndex <= StartIndex || SpreadList.Count != FinishIndex - StartIndex + 1)
+            {
+                return SpreadList;
+            }
+            double FirstShare = FirstPeriodShare(CurveStart, StartIndex, PEDatesList);
+            // StatusDate need not lie in the calendar's first period, so the share can fall
+            // outside 0 to 1 there. The period then counts in full.
+            if (!(FirstShare >= 0 && FirstShare <= 1))
+            {
+                FirstShare = 1;
+            }
+            double LastShare = Math.Max(0, LastPeriodShare(CurveFinish, FinishIndex, PEDatesList));
+
+            List<double> ProratedList = new List<double>(SpreadList);
+            ProratedList[0] *= FirstShare;
+            ProratedList[ProratedList.Count - 1] *= LastShare;
+
+            double SpreadTotal = SpreadList.Sum();
+            double ProratedTotal = ProratedList.Sum();
+            // Nothing is left to scale up, so the plain spread is kept.
+            if (ProratedTotal == 0)
+            {
+                return SpreadList;
+            }
+            for (int i = 0; i < ProratedList.Count; i++)
+            {
+                ProratedList[i] = ProratedList[i] / ProratedTotal * SpreadTotal;
+            }
+            // The largest value absorbs any floating-point residual, as an end period may have
+            // been scaled to 0 on purpose.
+            double Residual = SpreadTotal - ProratedList.Sum();
+            ProratedList[ProratedList.IndexOf(ProratedList.Max())] += Residual;
+            return ProratedList;
+        }
     }
 }
